When a building quest is finished, the reward popup prints every amount at its final value the moment it appears. Nothing draws the eye to the numbers, and with several rewards in the row it is easy to press OK without noticing what was earned.

Let the amounts count up from a small number to their full value, one reward after another, within a couple of seconds. A tap on any reward should show all amounts in full straight away. OK must work at any moment and must always grant the complete rewards, however far the display has got.

Today a reward cell is static. drawOutput returns early for a zero output, and otherwise draws the cell, the icon and a label whose text is simply "+" followed by output. As drawBonus passes the five values of quest.data straight in, the final number is there the first time the row is drawn and never changes. The popup exists to tell the player what was earned, and at present it does that in the flattest way possible.

What I want is a display effect only. The amount a cell shows becomes a function of time, while the amount that is granted stays where it is. MyClose reads quest.data for each addBonus call and not anything the cells hold, so closing halfway through cannot shorten a reward as long as I never write a running value back into the quest. I extend the comment in MyClose to say so, because with moving numbers on screen the next reader will wonder about exactly that.

For the time source I choose Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Summing deltas needs a per-frame step, and it stands still when the time scale is zero, which would leave the popup stuck on its first numbers if the game is paused behind it. A stored start time needs no per-frame work: each drawing computes its value from the clock, and it does not matter how many times the GUI code runs in one frame.

The next question is when the clock starts. MyLoading is the obvious place, but it only calls Visible and Enable; the row probably appears a little later, for instance if the base class animates the opening. Both callers also call Start by hand right after AddComponent, and Unity calls Start again on its own, so that is a poor place too. I therefore let MyLoading mark the clock as not started with -1, and drawBonus sets it when the row is first drawn. Resetting in MyLoading also means that a second load on the same component would count afresh.

Rewards take turns. Each counts for 0.8 seconds, and each next one starts 0.25 seconds after the one before it. drawOutput already moves rc along by reference only for rewards it really draws, so I pass the start time the same way and advance it in the same function. A quest with money and mana but nothing between them then gets no gap for the three zero rewards. With all five present the last one starts after 1.0 second and ends after 1.8, which stays inside a couple of seconds.

The value itself comes from a small helper, rollAmount. It returns 0 before the reward's turn, the full output once 0.8 seconds have passed, and in between 1 plus a share of output - 1, where the share is t * (2 - t), quick at first and slow towards the end. Starting from 1 means a running cell never claims "+0", and a reward of 1 shows its true value as soon as its turn comes. The subtraction on an unsigned value is safe because drawOutput has already returned for zero. I multiply in double, since a float would drop the low digits of a very large amount.

Take a quest that gives only 500 money. Under the present lines the label reads "+500" from the first drawing on. Under the new ones it reads "+1" at the start, "+375" after 0.4 seconds, because t is 0.5, the share is 0.75 and 499 * 0.75 truncates to 374, and "+500" from 0.8 seconds onwards.

Now give the same quest 20 mana as well. Today both "+500" and "+20" stand there at once. With the change, at 0.2 seconds money shows "+219" while the mana cell has its frame and icon but no number yet. At 0.65 seconds money shows "+482" and mana, halfway through its own turn, shows "+15". At 1.05 seconds both have reached their full amounts. Keeping the frame and icon visible while a cell waits matters, since the player sees from the beginning how many rewards there are and nothing shifts sideways.

Some players will not want to wait, so a tap on any cell ends the count for the whole row. I use a GUI.Button with GUIStyle.none over the cell, inside the group that drawOutput has already opened, so the coordinates are the same local ones the frame uses. Reading raw mouse events would work too, but the button already deals with press, release and hit area. It is drawn on every pass, even after the count is over, so the set of controls in the row does not depend on the clock; a late tap sets a flag that no longer changes anything.

I considered letting OK do the skipping, with a first press that completes the numbers and a second that closes. That would cost every impatient player an extra press and change what the button means, so I leave it alone. OK still goes to MyClose at any moment, and the header comment now says that along with the count and the tap.

For callers nothing changes in the code: MyLoading keeps its signature and both places that open the popup go on as they are. What they do notice is the new behaviour on screen, as the count is always on. I add no switch for it, because both callers open the popup for the same purpose and neither has a reason to opt out.

A test should pin the ends of rollAmount: 0 just before the start time, 1 exactly at it, the exact output from 0.8 seconds on, and the exact output at any time once the row is skipped, with an output of 1 and one near the top of uint among the inputs. By hand I would check that pressing OK early grants the full amounts, that a tap on a waiting cell fills every cell, and that a quest with zero rewards between two others starts the second one after a single 0.25 second wait.

@@ -2,8 +2,10 @@
  * Shows the reward popup for a finished building quest and grants the rewards when the player
  * dismisses it. MyLoading takes a ready rect and quest, pulls its textures from the already loaded
  * ui_capital bundle, and shows at once. Web_OnGUI draws the quest name and title, then drawBonus
- * lays out the non-zero rewards in a centered row. The OK button calls MyClose, which adds each
- * reward to the character, hides the popup and destroys the component.
+ * lays out the non-zero rewards in a centered row. Their amounts count up one after another, and
+ * a tap on a reward cell shows them all at once. The OK button works at any moment: it calls
+ * MyClose, which adds each full reward to the character, hides the popup and destroys the
+ * component.
  */
 using UnityEngine;
 using Database;
@@ -16,6 +18,15 @@
 	Texture2D texCircle;
 	Texture2D texQuest;
 
+	// Seconds one reward takes to count up, and how much later each next reward starts.
+	const float rollSeconds = 0.8f;
+	const float rollStagger = 0.25f;
+
+	// Real time at which the row was first drawn, or below zero while it has not been drawn yet.
+	float rollStart = -1;
+	// Set when the player taps a reward cell; every cell then shows its full amount.
+	bool rollSkipped = false;
+
 	public BuildingQuestBonusUI()
 	{
 	}
@@ -44,7 +55,8 @@
 	void MyClose()
 	{
 		// Rewards are granted only here, and the component then destroys itself, so each popup
-		// grants them once.
+		// grants them once. The amounts come from quest.data, so closing during the count up still
+		// grants them in full.
 		addBonus("money", quest.data.money);
 		addBonus("experience", quest.data.exp);
 		addBonus("spirit_food", quest.data.spirit);
@@ -66,6 +78,10 @@
 		texCircle = ab.Load("ui_icondi2") as Texture2D;
 		texQuest = ab.Load("ui_icon1") as Texture2D;
 
+		// The count up begins with the first drawing of the row, not with the loading.
+		rollStart = -1;
+		rollSkipped = false;
+
 		first_visible = true;
 
 		Visible();
@@ -100,10 +116,29 @@
 		EndGUI(false);
 	}
 
-	void drawOutput(ref Rect rc, uint output, Texture2D icon, float step)
-	{
-		// Zero rewards draw nothing and do not advance rc; with step 0 a single reward stays in
-		// the one centered cell.
+	uint rollAmount(uint output, float start)
+	{
+		// The amount to show now for a non-zero reward whose count up begins at start; 0 means
+		// that its turn has not come yet.
+		if (rollSkipped)
+			return output;
+
+		float t = (Time.realtimeSinceStartup - start) / rollSeconds;
+		if (t < 0)
+			return 0;
+		if (t >= 1)
+			return output;
+
+		// Fast at first and slow at the end. The count runs from 1, so a started cell never shows
+		// "+0", and double keeps the low digits of large amounts.
+		double part = t * (2 - t);
+		return 1 + (uint)((output - 1) * part);
+	}
+
+	void drawOutput(ref Rect rc, ref float start, uint output, Texture2D icon, float step)
+	{
+		// Zero rewards draw nothing and advance neither rc nor start; with step 0 a single reward
+		// stays in the one centered cell.
 		if (output <= 0)
 			return;
 		
@@ -111,7 +146,15 @@
 		GUI.Label(_rect(0, 0, 80, 65), "", _box13Style);
 		if (icon != null)
 			GUI.DrawTexture(_rect(28, 12, 23, 23), icon);
-		Label(_rect(0, 37, 80, 20), "+" + output, _numCenter, _clrWhite);
+		// A tap on any cell ends the count up of the whole row. The button is always drawn, so the
+		// controls of the row do not depend on the clock.
+		if (GUI.Button(_rect(0, 0, 80, 65), "", GUIStyle.none))
+			rollSkipped = true;
+
+		// The amount stays blank until the turn of this reward comes.
+		uint shown = rollAmount(output, start);
+		Label(_rect(0, 37, 80, 20), shown > 0 ? "+" + shown : "", _numCenter, _clrWhite);
+		start += rollStagger;
 		GUI.EndGroup();
 		
 		rc.x += step;
@@ -156,11 +199,18 @@
 		BeginGroup(rc);
 		
 		rc = _rect(0, 0, 80, 65);
-		drawOutput(ref rc, quest.data.money, _iconMoney, step);
-		drawOutput(ref rc, quest.data.exp, _iconExp, step);
-		drawOutput(ref rc, quest.data.spirit, _iconWood, step);
-		drawOutput(ref rc, quest.data.enchant, _iconMine, step);
-		drawOutput(ref rc, quest.data.mana, _iconMana, step);
+
+		// Real time keeps the count up running even when the game time is stopped.
+		if (rollStart < 0)
+			rollStart = Time.realtimeSinceStartup;
+
+		// Like rc, start moves on only for the rewards that are drawn.
+		float start = rollStart;
+		drawOutput(ref rc, ref start, quest.data.money, _iconMoney, step);
+		drawOutput(ref rc, ref start, quest.data.exp, _iconExp, step);
+		drawOutput(ref rc, ref start, quest.data.spirit, _iconWood, step);
+		drawOutput(ref rc, ref start, quest.data.enchant, _iconMine, step);
+		drawOutput(ref rc, ref start, quest.data.mana, _iconMana, step);
 		
 		EndGroup();
 
